The recommendations block offers two tappable actions, "more" and "all", and each runs the command a page binds to it. Today every tap hands the command null, so the command cannot tell which block or which list the tap is about. A page with several blocks needs a separate command for each, and a command that expects a value is of no use here.

Let a page optionally supply a value for each action, independently, by binding or directly. A tap should use the value current at that moment, both when asking whether the command may run and when running it. Pages that supply nothing must keep getting null.

The two tap handlers are thin: MoreTapped calls CommandTapped with MoreCommand, and AllTapped does the same with AllCommand. CommandTapped returns early when the command is null, then asks command.CanExecute(null) and, if that is true, calls command.Execute(null). The null is written into both calls, so nothing a page does can change what the command receives.

That is the whole cause of the gap. The view is a reusable control, and the commands bound to it usually live in a view model with no knowledge of which control fired. If one view model wants a single "open this list" command behind two blocks, or behind both actions of one block, it has no argument to distinguish them by. The workaround is one parameterless command per action and per block, which moves a page-level detail into the view model.

A command that is typed on its argument fares worse. With a Command<int> bound to the "all" action, a null cannot stand for an int, so its handler has no usable value to work with. The tap may well seem dead to the user, and nothing in the view would explain why.

The natural shape is the one Xamarin.Forms already uses for buttons: a bindable parameter next to each command. So I add MoreCommandParameter beside MoreCommand and AllCommandParameter beside AllCommand, both of type object and both defaulting to null. I declare them through BindableObjectExtensions.Create, in the same form the neighbouring properties use, with no change callback. None is needed, because nothing visible depends on the value; it matters only when a tap happens.

I considered a single shared parameter for the whole view. It would identify the block, but it would not let one command serve both actions, because the two taps would still look identical. I also considered passing the view's BindingContext automatically. That would change what existing commands receive without anyone asking for it, and a page could not choose a smaller value such as a category key. Two explicit, optional properties avoid both problems.

The binding mode deserves a deliberate choice. A parameter is data, and it may well change while the page is open, for instance when the recommendations are switched to another category. I therefore make both parameters OneWay, so a new value on the source reaches the view, provided the source announces the change. The comments on the new properties mention that this differs from the commands, since a reader comparing the declarations would otherwise wonder whether it is a slip.

Reading the value inside the tap handler, rather than storing it earlier, has a second benefit: the order in which a page applies its bindings stops mattering. Whether the parameter is set before or after the command, no call to CanExecute happens until the user taps, and by then both are in place. CommandTapped receives the value as an argument, so CanExecute and Execute are certain to see the same object, even if evaluating CanExecute somehow caused the property to change in between.

Take a concrete case. Suppose AllCommand allows only non-null arguments and a page sets AllCommandParameter to "films". Under the present lines such a page has nowhere to put "films"; the tap ends in CanExecute(null), which returns false, and nothing runs. With the new lines the tap calls CanExecute("films"), gets true, and then calls Execute("films"). If the bound value later becomes "music", the next tap sends "music" to both calls.

Now take the existing usage. The home page binds ItemsSource, AllCommand and MoreCommand and supplies no parameter. Under the present lines a tap on "more" leads to CanExecute(null) and, if allowed, Execute(null). With the new lines MoreCommandParameter holds its default of null, so the two calls get exactly the same argument as before. No page has to be touched, and the early return for a command that was never bound stays where it is, so a parameter without a command is harmless.

There are a few edges to keep in mind. The properties are object, so a value typed as an attribute in XAML arrives as a string; a command that expects an int needs a binding or a typed XAML value instead. The view should not try to convert, since it cannot know what the command wants. An explicit null and an unset parameter are indistinguishable, which matches how commands are normally treated. The two parameters are also independent: setting one must never leak into the other action.

The comments need to move along with the behaviour. The remark above the CanExecute check says that both calls pass a null parameter, which becomes false as soon as a page sets one, so I reword it to say that both get the same value. The summary at the top describes the taps going through one shared guard; that stays true, but it should also mention the parameters, because they are now part of what a page can configure. CommandTapped gains a short summary too, now that it takes two arguments.

A test should use a recording command that stores the arguments of both CanExecute and Execute. It should pin down that with no parameter both receive null; that with different values on the two actions each tap delivers its own; that a changed bound value is used by the following tap; and that when CanExecute refuses the given value, Execute is not called. The handlers are private, so such a test probably has to raise the taps through the gesture recognisers, and how the markup wires those still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a list of search result item view models and two tappable actions. Setting ItemsSource
  * triggers the change callback, which hands the new sequence to the LazyBindableStackLayout
  * element so it rebuilds its children. MoreTapped and AllTapped send their taps to MoreCommand and
- * AllCommand through one shared guard.
+ * AllCommand through one shared guard, each with its own optional parameter: MoreCommandParameter
+ * for the first and AllCommandParameter for the second. A parameter that is not set is passed on
+ * as null.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,24 @@
             set => SetValue(MoreCommandProperty, value);
         }
 
+        /// <summary>
+        /// Handed to MoreCommand when the "more" action is tapped; null unless a page sets it.
+        /// OneWay, unlike the commands, so a value that changes on the source later is the one the
+        /// next tap sends.
+        /// </summary>
+        public static readonly BindableProperty MoreCommandParameterProperty = BindableObjectExtensions
+            .Create<object, RecommendationsView>(
+                nameof(MoreCommandParameter),
+                null,
+                null,
+                BindingMode.OneWay);
+
+        public object MoreCommandParameter
+        {
+            get => GetValue(MoreCommandParameterProperty);
+            set => SetValue(MoreCommandParameterProperty, value);
+        }
+
         public static readonly BindableProperty AllCommandProperty = BindableObjectExtensions
             .Create<ICommand, RecommendationsView>(
                 nameof(AllCommand),
@@ -64,6 +84,23 @@
         {
             get => (ICommand)GetValue(AllCommandProperty);
             set => SetValue(AllCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to AllCommand when the "all" action is tapped; null unless a page sets it.
+        /// OneWay for the same reason as MoreCommandParameter, and independent of it.
+        /// </summary>
+        public static readonly BindableProperty AllCommandParameterProperty = BindableObjectExtensions
+            .Create<object, RecommendationsView>(
+                nameof(AllCommandParameter),
+                null,
+                null,
+                BindingMode.OneWay);
+
+        public object AllCommandParameter
+        {
+            get => GetValue(AllCommandParameterProperty);
+            set => SetValue(AllCommandParameterProperty, value);
         }
 
         public RecommendationsView()
@@ -80,25 +117,30 @@
 
         private void MoreTapped(object sender, EventArgs ev)
         {
-            CommandTapped(MoreCommand);
+            CommandTapped(MoreCommand, MoreCommandParameter);
         }
 
         private void AllTapped(object sender, EventArgs ev)
         {
-            CommandTapped(AllCommand);
+            CommandTapped(AllCommand, AllCommandParameter);
         }
 
-        private static void CommandTapped(ICommand command)
+        /// <summary>
+        /// Runs the command of a tapped action with the parameter that action holds at the moment
+        /// of the tap.
+        /// </summary>
+        private static void CommandTapped(ICommand command, object parameter)
         {
             // A command that was never bound makes the tap do nothing.
             if (command == null)
             {
                 return;
             }
-            // Both calls pass a null parameter, and Execute runs only when CanExecute allows it.
-            if (command.CanExecute(null))
+            // Both calls get the same parameter, null when the page set none, and Execute runs only
+            // when CanExecute allows it for that value.
+            if (command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
